A kitchen offer group is only a bag of integers today. Any code that wants to know which bill modes a group covers must read five separate switches and check for deletion itself. Any code that creates, changes or deletes one must remember every audit, status and sync field by hand.

Let a group answer for its bill modes as a whole, and be created, changed or deleted in one step that leaves it awaiting sync. Only 1 counts as on; a deleted group covers nothing and refuses further changes. Plain property assignment, stored values and serialized output must stay as they are.

The header says it plainly: the class only holds values, and no setter checks a range or fills a timestamp. That is fine for moving a row around, but a group has rules that live only in comments. Five switches together describe one thing, the set of bill modes, and deletion, audit fields and sync state have to agree with each other. Each piece of code that touches a group has to know and repeat those rules.

The switches show the first half of the problem. The comment on them admits that they are Int32 and that nothing stops a value other than 0 or 1 from being stored. So two readers can disagree: one tests for equality with 1, another for anything other than 0, and a stray 2 means off to the first and on to the second. The class documents 1 as yes and 0 as no, yet offers no single place where that reading is applied.

The second half is the life of the row. Deletion is a value in StatusCode, so a deleted group is still an ordinary object with its switches intact, and the comment there tells every reader to check for it. SyncStatus is documented as 1 for synced and 0 for not synced. If someone changes a group and leaves that at 1, the sync side probably skips the row, and nothing in the class prevents that.

I want the modes as a single value, so I add a nested flags enum, BillModes, with one bit for each switch plus None and All. The existing comment says the flags are independent and a group may enable several or none, which is exactly what a combinable value expresses. A plain enum would force callers to ask five times or to pass collections about. I nest it in the class because the name is general and a type at namespace level could collide with something else.

GetBillModes builds that value from the five properties and counts a switch as on only when it equals 1. I choose equality over a test for non-zero because 1 is the documented yes. A value such as 2 is outside the documented meaning, and treating it as a yes would be a guess that causes extra printing. The stored number is left alone by reading; only a deliberate write replaces it.

Take a group with ContainSingleBill 1, ContainTotalBill 2, ContainTakeoutBill 1 and the other two at 0. Today a caller just gets those five integers and decides for itself what the 2 means. With the new methods, GetBillModes gives SingleBill and TakeoutBill, numerically 17. CoversBillModes answers true for TakeoutBill, false for TotalBill, and also false for SingleBill combined with TotalBill, because every requested mode has to be on.

CoversBillModes has two cases I settle explicitly. Asking about None returns false: a bare mask comparison would say true, and a caller that passes an empty choice should not be told that the group applies. A deleted group also returns false whatever its switches hold, since that is the check each reader has to remember at present. GetBillModes itself does not look at deletion, so a screen showing a deleted group can still list what it had.

IsDeleted compares StatusCode with -1 and with nothing else. The tempting alternative is to treat everything except 1 as deleted, but an object that never had its status assigned holds 0. The print code builds a group in memory and sets all five switches to 1 one after another; I still have to check whether it assigns a status as well. If it does not, the stricter rule would make such a group cover nothing, so only the explicit deletion value counts.

For writing, SetBillModes takes the complete set together with who made the change and when. It first rejects bits that belong to no known mode with an ArgumentOutOfRangeException, then stamps the change, and then writes all five switches as 0 or 1. That order matters, because both refusals happen before any property is touched. None is accepted here, as a group with no modes enabled is a legitimate state according to the comment.

Suppose a synced group, SyncStatus 1, is to cover single and table bills only. Today that takes five assignments plus ModifiedBy, ModifiedOn and SyncStatus, and forgetting the last leaves it at 1. Calling SetBillModes with SingleBill combined with TableBill leaves the switches at 1, 0, 1, 0, 0 in their declared order, records the modifier and time, and puts SyncStatus at 0. A leftover 2 in one of the switches becomes 0 or 1 in the process.

MarkModified is the common step beneath the others. It refuses a deleted group with an InvalidOperationException, then sets the modifier, the time and the pending sync value. MarkCreated goes through it, so a new group starts with identical creation and modification stamps, and then fills the organisation, the creator and the valid status. Going through that guard also means MarkCreated cannot quietly revive a deleted group. It does not assign KitchenOfferGroupId, because how keys are issued is not this class's business.

MarkDeleted does nothing on a group that is already deleted. Throwing would make a repeated delete an error for no benefit, and stamping again would replace the record of who really deleted it. On a live group it stamps the change first and then sets the status to -1, so the deletion itself becomes pending for sync. The time is always a parameter: reading the clock inside would tie the class to local time and make its results harder to pin down.

I considered putting the rules into the setters and decided against it. Whatever fills the properties from a row or from JSON probably goes through them, and a setter that normalises or resets SyncStatus would alter data merely by loading it. I also avoid new public properties. An upload result view model holds a list of these groups and is probably serialized, so a computed property could turn up in the payload. Methods and private constants do not, and existing assignments keep their results.

Tests should pin down the mapping of each switch to its own bit, a switch value of 2 reading as off, None and a deleted group both giving false, and a status of 0 not counting as deleted. For writes they should check that an unknown bit or a deleted group throws with every property unchanged, that each successful change leaves SyncStatus at 0, and that a second delete keeps the first modifier and time. One more should serialize a group and confirm that no new field appears. The comments on the switches, the status and the sync flag need to point to the new methods, and the header can no longer claim that the class only holds values.

@@ -2,8 +2,9 @@
  * Maps one row of pos_kitchen_offer_group, the parent that PosKitchenOfferInfo rows point to
  * through a KitchenOfferGroupId column of the same name and Int64 type. Five Int32 switches choose
  * which bill modes the group covers. The row also holds audit fields for creation and last change,
- * a StatusCode that marks deletion and a SyncStatus flag. The class only holds values: no setter
- * checks a range or fills a timestamp.
+ * a StatusCode that marks deletion and a SyncStatus flag. No setter checks a range or fills a
+ * timestamp. The methods read and change the bill modes as one set, and keep the audit fields,
+ * StatusCode and SyncStatus in step when a group is created, changed or deleted.
  */
 using System;
 using Evt.Framework.DataAccess;
@@ -23,6 +24,27 @@
     {
         public PosKitchenOfferGroupInfo() { }
 
+        private const Int32 FlagOn = 1;
+        private const Int32 FlagOff = 0;
+        private const Int32 StatusValid = 1;
+        private const Int32 StatusDeleted = -1;
+        private const Int32 SyncPending = 0;
+
+        /// <summary>
+        /// The bill modes a group can cover, one bit for each Contain flag. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BillModes
+        {
+            None = 0,
+            SingleBill = 1,
+            TotalBill = 2,
+            TableBill = 4,
+            PreSettleBill = 8,
+            TakeoutBill = 16,
+            All = SingleBill | TotalBill | TableBill | PreSettleBill | TakeoutBill
+        }
+
         #region
 
         [TableMapping(PrimaryKey = true, FieldName = "kitchen_offer_group_id")]
@@ -56,7 +78,8 @@
         /// <summary>
         /// The five Contain flags are Int32 rather than bool, so nothing stops a value other than 0
         /// or 1 from being stored. Each flag is independent, so a group may enable several modes at
-        /// once or none.
+        /// once or none. GetBillModes counts a flag as on only when it is exactly 1, and
+        /// SetBillModes writes nothing but 0 or 1.
         /// </summary>
         [TableMapping(FieldName = "contain_single_bill")]
         /// <summary>
@@ -102,6 +125,55 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the bill modes that are switched on, whether or not the group is deleted.
+        /// </summary>
+        public BillModes GetBillModes()
+        {
+            BillModes modes = BillModes.None;
+            if (ContainSingleBill == FlagOn) modes |= BillModes.SingleBill;
+            if (ContainTotalBill == FlagOn) modes |= BillModes.TotalBill;
+            if (ContainTableBill == FlagOn) modes |= BillModes.TableBill;
+            if (ContainPreSettleBill == FlagOn) modes |= BillModes.PreSettleBill;
+            if (ContainTakeoutBill == FlagOn) modes |= BillModes.TakeoutBill;
+            return modes;
+        }
+
+        /// <summary>
+        /// Tells whether the group covers every one of the given modes. A deleted group covers
+        /// nothing, and asking for None gives false.
+        /// </summary>
+        public bool CoversBillModes(BillModes modes)
+        {
+            if (modes == BillModes.None || IsDeleted())
+            {
+                return false;
+            }
+            return (GetBillModes() & modes) == modes;
+        }
+
+        /// <summary>
+        /// Makes the group cover exactly the given modes and records the change.
+        /// </summary>
+        public void SetBillModes(BillModes modes, Int32 modifiedBy, DateTime modifiedOn)
+        {
+            if ((modes & ~BillModes.All) != BillModes.None)
+            {
+                throw new ArgumentOutOfRangeException("modes");
+            }
+            MarkModified(modifiedBy, modifiedOn);
+            ContainSingleBill = ToFlag(modes, BillModes.SingleBill);
+            ContainTotalBill = ToFlag(modes, BillModes.TotalBill);
+            ContainTableBill = ToFlag(modes, BillModes.TableBill);
+            ContainPreSettleBill = ToFlag(modes, BillModes.PreSettleBill);
+            ContainTakeoutBill = ToFlag(modes, BillModes.TakeoutBill);
+        }
+
+        private static Int32 ToFlag(BillModes modes, BillModes mode)
+        {
+            return (modes & mode) == mode ? FlagOn : FlagOff;
         }
 
         /// <summary>
@@ -153,7 +225,8 @@
 
         /// <summary>
         /// Deletion is recorded as a value here, so a group marked deleted is still an object of
-        /// this type. Code that reads groups has to check StatusCode to tell deleted groups apart.
+        /// this type. Code that reads groups has to call IsDeleted to tell deleted groups apart;
+        /// CoversBillModes already does so.
         /// </summary>
         [TableMapping(FieldName = "status_code")]
         /// <summary>
@@ -165,6 +238,10 @@
             set;
         }
 
+        /// <summary>
+        /// SetBillModes and the Mark methods put this back to 0 so that the change is synced again.
+        /// Assigning a property directly leaves it as it is.
+        /// </summary>
         [TableMapping(FieldName = "sync_status")]
         /// <summary>
         /// 同步状态（1-已同步，0-未同步）
@@ -183,6 +260,54 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the group is marked deleted. A status that was never set is not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return StatusCode == StatusDeleted;
+        }
+
+        /// <summary>
+        /// Fills the fields of a new group: organisation, creator, modifier, status and sync state.
+        /// The primary key is left to the caller.
+        /// </summary>
+        public void MarkCreated(Int32 orgId, Int32 createdBy, DateTime createdOn)
+        {
+            MarkModified(createdBy, createdOn);
+            OrgId = orgId;
+            CreatedBy = createdBy;
+            CreatedOn = createdOn;
+            StatusCode = StatusValid;
+        }
+
+        /// <summary>
+        /// Records a change and leaves the group waiting for sync. A deleted group is refused.
+        /// </summary>
+        public void MarkModified(Int32 modifiedBy, DateTime modifiedOn)
+        {
+            if (IsDeleted())
+            {
+                throw new InvalidOperationException("A deleted kitchen offer group cannot be changed.");
+            }
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+            SyncStatus = SyncPending;
+        }
+
+        /// <summary>
+        /// Marks the group deleted. A group that is already deleted keeps its first deletion record.
+        /// </summary>
+        public void MarkDeleted(Int32 modifiedBy, DateTime modifiedOn)
+        {
+            if (IsDeleted())
+            {
+                return;
+            }
+            MarkModified(modifiedBy, modifiedOn);
+            StatusCode = StatusDeleted;
         }
         #endregion
     }
